Annotations in the wrapped chart collection cannot be edited in place. Assigning by index throws NotSupportedException, and the suggested route of removing and inserting disturbs the order of other annotations, because an insert before the end sends the displaced one to the back. We want assignment by index to replace just that annotation, refusing one already held at another position, and a way to move an annotation to another index while the rest keep their relative order. Both should refresh the owner first and be ignored while the collection is locked. Inserting should behave as it does today.

The wrapper presents itself as an IList of Annotation, but its indexer is only half there. The getter refreshes the owner and reads the element, while the setter throws NotSupportedException whatever it is given. The comment beside it tells people to use Insert and RemoveAt instead, so the first question is whether that advice really gives the same result as an assignment.

It does not, because of how InsertCore places an item. It adds the annotation at the end and, if the requested index is not the last one, swaps the last position with the requested one. The annotation that was at the requested index therefore lands at the end instead of moving along by one. For an append nothing is swapped, so this only shows up for positions before the end.

A concrete case makes it plain. With w, x, y, z in the collection, I want a to take the place of x at index 1. Following the comment, removing index 1 leaves w, y, z. Inserting a at 1 first gives w, y, z, a, and the swap of positions 3 and 1 gives w, a, z, y. The replacement is where it should be, but y and z have traded places even though nobody asked for that.

The same swap spoils any attempt to reorder to a position more than one place before the end. Taking w out of w, x, y, z and inserting it at index 1 goes through x, y, z, w and ends as x, w, z, y, again with y and z reversed. There is no operation in the wrapper that says "put this one there and leave the rest in sequence", so I want replacing and moving to be supported together; they are the two halves of editing in place.

One way out would be to make the insert shift its neighbours as a normal list does. That would fix both sequences at the root, but it changes what every existing insert more than one place before the end produces. The diagram items for charts, series points and panes all build this wrapper over their annotations, and something there probably relies on the present result or at least has never seen another. I leave inserting exactly as it is and give the new operations their own paths.

For the replacement, the append-and-swap step turns out to be just what I need, provided the old annotation is removed afterwards and not before. Starting from w, x, y, z, adding a gives w, x, y, z, a; swapping positions 4 and 1 gives w, a, y, z, x; removing x gives w, a, y, z. The replaced annotation is always last when it goes, so its removal shifts nobody. I pull the add and swap out of InsertCore into a small helper, AddAndSwap, so that both users share one description of that behaviour, and InsertCore keeps its refresh and lock check in front of it.

The final removal in ReplaceCore goes straight to the wrapped collection, not through RemoveCore. RemoveCore calls UpdateAnnotations again, which would run the owner's refresh at a moment when both the old and the new annotation are in the collection. I have no reason to expose that intermediate state to the callback, and the lock has already been checked at the top. One refresh before the work is the pattern most other members follow, and the index is then interpreted against the refreshed contents.

The order of checks in ReplaceCore matters as well. It reads the annotation at the index before adding anything, so an invalid index should fail on that read and leave the collection untouched; I expect the wrapped indexer to reject such an index, as collections of this kind normally do. Assigning the annotation that already sits at the index returns early. Without that, the item would be added a second time and then one of the two entries removed, which is needless churn at best. A null value is left to the wrapped Add, the same place an inserted null ends up.

An annotation that is already present at a different index is the awkward case. With x, y, z, assigning z to index 0 would either leave z twice or depend on how the wrapped Add treats an item it already has. I refuse it with an ArgumentException before anything is changed. Quietly turning the assignment into a move would shrink the list by one, which is a surprising thing for an index assignment to do. The message points to Move, since whoever hits this most likely wants to reorder.

Moving gets a public method, Move, because IList offers no member for it. It walks the annotation from its old index to the new one through neighbouring swaps. Move(0, 2) on w, x, y, z swaps 0 and 1 to give x, w, y, z, then 1 and 2 to give x, y, w, z. Going the other way, Move(3, 1) gives w, z, x, y. Equal indexes make no swap at all. A single swap of the two ends would be shorter, but it would drop the annotation at the target into the old position, which is the very disturbance I am trying to avoid.

Building the move from swaps also means the annotation never leaves the collection. Removing and adding it back could detach it from its owner in between, and anything keyed to its membership would see it vanish and return. The price is one swap per position travelled, and if the wrapped collection reports each swap, a long move reports several times. Annotation lists on a chart are probably short, so I accept that.

Because the move happens in steps, MoveCore has to validate both indexes up front. With three items, Move(0, 5) would otherwise complete the swaps of 0 with 1 and 1 with 2 and fail only on 2 with 3, leaving the order changed after an exception. Checking against the wrapped collection's own count is right here, since the method has already returned by then if the collection is locked and Count is a fixed figure.

Locking should treat both operations like an insert or a removal: the refresh runs, then nothing happens. This means that an index assignment during a lock is silently dropped where it used to throw, and out-of-range indexes are not reported either, which matches how RemoveCore returns before looking at its index. The comment in Lock that enumerates what is ignored, and the description at the head of the file, become incomplete, so both need to mention assignments and moves. The comment recommending Insert and RemoveAt has to go, as it would now be wrong.

Tests should pin the resulting order, not just the presence of the new item: w, a, y, z after assigning index 1, and x, y, w, z after Move(0, 2), plus a move towards the front. They should also cover assigning the annotation already at the index, assigning one held elsewhere, a target index equal to the count with the order unchanged afterwards, and both operations between Lock and Unlock. One more case should assert that inserting a at 1 into w, x, y still yields w, a, y, x, so the shared helper cannot alter inserts unnoticed.

@@ -1,8 +1,11 @@
 /*
  * Wraps a chart annotation collection as an IList<Annotation> and calls the supplied callback on
  * the collection's owner before each read or write, so the owner can refresh its annotations
- * first. Inserts and removals go through InsertCore and RemoveCore. Both do nothing while the
- * collection is locked through ILockableCollection. While locked, Count returns the number passed
+ * first. Inserts, removals, index assignments and moves go through InsertCore, RemoveCore,
+ * ReplaceCore and MoveCore. All of them do nothing while the collection is locked through
+ * ILockableCollection. Assigning by index and moving keep the relative order of all other
+ * annotations. Inserting before the end does not, because the annotation that held the requested
+ * position goes to the end of the collection. While locked, Count returns the number passed
  * to Lock instead of the real count. Lock and Unlock share the isLocked flag with every mutating
  * member, so a Lock must be followed by an Unlock before edits take effect again.
  */
@@ -31,6 +34,14 @@
             this.annotationCollection = annotationCollection;
             this.updateAnnotations = updateAnnotations;
         }
+        /// <summary>
+        /// Moves the annotation at oldIndex to newIndex and shifts the annotations in between by
+        /// one position. The annotation stays in the collection all the time. Both indexes refer
+        /// to the collection as it is after the owner's refresh. Does nothing while locked.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex) {
+            MoveCore(oldIndex, newIndex);
+        }
         int IList<Annotation>.IndexOf(Annotation item) {
             UpdateAnnotations();
             return annotationCollection.IndexOf(item);
@@ -46,8 +57,9 @@
                 UpdateAnnotations();
                 return AnnotationCollection[index];
             }
-            // Index assignment is not supported; use Insert and RemoveAt instead.
-            set { throw new NotSupportedException(); }
+            // The new annotation takes the place of the one at index, and all others keep their
+            // positions. An annotation that is already at another index is rejected; use Move.
+            set { ReplaceCore(index, value); }
         }
         void ICollection<Annotation>.Add(Annotation item) {
             // Appending is an insert at the current count, so after InsertCore adds the item it is
@@ -104,12 +116,35 @@
             UpdateAnnotations();
             if(isLocked)
                 return;
+            AddAndSwap(index, annotation);
+        }
+        // Shared by InsertCore and ReplaceCore, which refresh and check the lock beforehand. The
+        // annotation that was at index ends up last.
+        void AddAndSwap(int index, Annotation annotation) {
             // The item is appended to the end, then Swap is called with the last position and the
             // requested index. Example: with three items, Insert(1, a) adds a at position 3 and
             // then swaps positions 3 and 1.
             AnnotationCollection.Add(annotation);
             if(index != ((CollectionBase)annotationCollection).Count - 1)
                 AnnotationCollection.Swap(((CollectionBase)annotationCollection).Count - 1, index);
+        }
+        void ReplaceCore(int index, Annotation annotation) {
+            UpdateAnnotations();
+            if(isLocked)
+                return;
+            // The current annotation is read first, so that an invalid index fails before
+            // anything is added.
+            Annotation replaced = AnnotationCollection[index];
+            if(replaced == annotation)
+                return;
+            // One annotation must not hold two positions.
+            if(annotationCollection.Contains(annotation))
+                throw new ArgumentException("The annotation is already in the collection. Use Move to change its position.", "value");
+            // AddAndSwap leaves the replaced annotation last, so removing it shifts no other
+            // annotation. Example: with w, x, y, z, assigning a to index 1 gives w, a, y, z, x and
+            // then w, a, y, z. The removal bypasses RemoveCore to avoid a refresh halfway.
+            AddAndSwap(index, annotation);
+            AnnotationCollection.Remove(replaced);
         }
         void RemoveCore(int index) {
             UpdateAnnotations();
@@ -125,9 +160,27 @@
                 return;
             AnnotationCollection.Remove(annotation);
         }
+        void MoveCore(int oldIndex, int newIndex) {
+            UpdateAnnotations();
+            if(isLocked)
+                return;
+            int count = ((CollectionBase)annotationCollection).Count;
+            // Both indexes are checked up front, because a bad newIndex would otherwise fail only
+            // after some of the swaps have been made.
+            if(oldIndex < 0 || oldIndex >= count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if(newIndex < 0 || newIndex >= count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            // The annotation travels by swapping with its neighbour, which keeps the others in
+            // sequence. Example: with w, x, y, z, Move(0, 2) swaps positions 0 and 1, then 1 and 2,
+            // and gives x, y, w, z. Equal indexes make no swap.
+            int step = oldIndex < newIndex ? 1 : -1;
+            for(int i = oldIndex; i != newIndex; i += step)
+                AnnotationCollection.Swap(i, i + step);
+        }
         void ILockableCollection.Lock(int lockedCount) {
-            // From here until Unlock, inserts, removals and Clear are ignored, and Count returns
-            // lockedCount.
+            // From here until Unlock, inserts, removals, index assignments, moves and Clear are
+            // ignored, and Count returns lockedCount.
             isLocked = true;
             this.lockedCount = lockedCount;
         }
